Several AppDomain slots in ConfigAppDomain can be read but never written through the class: the full (metric or imperial) library path, the domain data folder path, the per-component help address, and the SmartDock vendor value and panel name. A host that wants to fill them has to copy the raw key strings and call SetValue itself. Those strings are easy to mistype, and for the help address the key has to be rebuilt by hand. Please add matching ways to store each of these values, so that every getter has a counterpart. A blank vendor value or panel name should fall back to the getter's default.

Most of this class is made of get and set pairs over fixed AppDomain keys. A few getters have no partner, and two of their own comments say so. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsE74.LibraryPathFull", and its summary says no setter in this class stores that key. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" with the same remark. GetHelpAdress builds its key from the component's AppGuid parameter value plus "HelpUrl". GetDockVendorDomainValue and GetPanelNameBySmartDock read through the public static key fields SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey. None of these slots has a writer here.

So whatever fills these slots today probably does it by calling ConfigAppDomain.SetValue with a literal key, or with the public key field. It works, but the key knowledge leaks out of the one class meant to own it. The help address is the worst case. A writer has to repeat the AppGuid lookup and the "HelpUrl" suffix exactly. If the two sides ever drift apart, GetHelpAdress quietly returns String.Empty and nothing points at the mismatch.

The fix follows the file's own pattern: one setter per orphaned getter, writing exactly the key the getter reads. I don't want a general "register a slot" mechanism or a dictionary of keys. The class is deliberately a flat list of named accessors, and callers such as ShowHelp and ApplicationData rely on that style. A few named setters fit in without changing anything that exists.

For the two path slots I copy the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain: a SetValue call inside an empty try/catch. SetValue already swallows errors, so the outer try is redundant, but the neighbouring path setters all have it and the new ones should read the same. The values are stored as given. A null path stores null, and GetValue then treats the key as unset and the getter returns "", which matches what the getters do today for an absent key. The comments that say no setter writes these keys become false, so I reword them to name the new setters. I also keep the note that LibraryPathFull is a different slot from the one SetComponentLibaryPath writes, because that is still true and still surprising.

The help address setter is the one that needs real care. It must find the AppGuid parameter with the same predicate GetHelpAdress uses, x.Key == "AppGuid". It must reject a null parameter or a blank value with the same String.IsNullOrWhiteSpace test, and build the key as param.Value + "HelpUrl". Unlike the other setters, this one can fail for a reason the caller should know about: a component with no AppGuid has nowhere to store a help address. So it returns bool, true when it stored and false otherwise. A null component, or a component whose Parameters is null, throws inside the try. The catch { } then falls through to return false, in the same way GetHelpAdress falls through to String.Empty.

Example: a component whose AppGuid parameter is "abc". Under the new lines, SetHelpAdress(component, "u") stores "u" under "abcHelpUrl" and returns true. A following GetHelpAdress(component) reads "abcHelpUrl", finds a non-blank "u", and returns it. The same call on a component whose AppGuid value is "   " returns false and writes nothing, so GetHelpAdress keeps returning String.Empty. That is the same as today for that component.

The vendor slots get one deliberate rule. GetPanelNameBySmartDock falls back to "TOOLS 4 BIM" only when GetData returns null or the lookup throws. Today, a caller that writes " " into SmartDockVendorPanelNameDomainKey makes GetPanelNameBySmartDock return " ", and the panel gets a blank title. SetDesiredLanguage already sets the precedent of not storing blanks; it turns them into "en". For the panel name, the natural equivalent is to store null, so the getter's own default applies. That way "TOOLS 4 BIM" lives in one place and isn't copied into the setter.

The vendor value follows the same rule. Its getter takes the fallback from the caller, so storing null for a blank value means each reader gets whatever default it asked for. Example: under the new lines, SetPanelNameBySmartDock(" ") followed by GetPanelNameBySmartDock() gives "TOOLS 4 BIM". SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("x") gives "x". Writing " " and "" through SetValue directly still gives " " and "" back, because that path is unchanged.

A vendor normally sets its value and its panel name together, so I also add one convenience method that calls both setters in that order. It adds no new behaviour. It just keeps the two halves of the SmartDock identity from being set separately by mistake. Passing blanks to it resets both slots, which also covers the "go back to defaults" case without a separate reset method.

The setters use the public static key fields, not literals. That keeps them in step with the getters even if a host reassigns SmartDockVendorDomainKey or SmartDockVendorPanelNameDomainKey, as the comment on the key fields warns is possible. The path and help setters use the same literals their getters use, since those getters have no key fields.

Compatibility: nothing existing is renamed or changed. The key strings are identical, so anything that already writes these slots through SetValue keeps working and reads back the same values. ShowHelp, ApplicationData's use of GetValue and IsWoodFramingCltOrSmartDocumentation, and the tests that drive IsWoodFramingClt and IsSmartDocumentation through SetValue touch none of the new members. GetHelpAdress, GetDockVendorDomainValue and GetPanelNameBySmartDock keep their bodies. Only the summary on the panel-name getter changes, to mention where its value comes from.

Tests should pin down that each setter and getter pair round-trips. Storing "C:\lib" through the full-path setter must come back from GetComponentLibaryPathToMetricOrImperial and must not show up in GetComponentLibaryPath. For the help address, a component with AppGuid "abc" should round-trip, and a component without AppGuid should make the setter return false. The blank-value rule needs two cases: a whitespace panel name gives "TOOLS 4 BIM", and an empty vendor value gives the caller's default.

Since every slot lives in AppDomain data shared by the whole test process, each test should clear what it wrote afterwards by storing null. The existing tests already do this with the CLT key, so the pattern is familiar.

@@ -28,12 +28,27 @@
         public static String SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
-        /// This key differs from the one SetComponentLibaryPath writes, and no setter in this class
-        /// stores it.
+        /// This key differs from the one SetComponentLibaryPath writes; it is stored by
+        /// SetComponentLibaryPathToMetricOrImperial.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             return GetValue("PelreLiaRevitBidExtentionsE74.LibraryPathFull", "");
+        }
+
+        /// <summary>
+        /// Stores the full library path that GetComponentLibaryPathToMetricOrImperial reads. It is
+        /// kept apart from SetComponentLibaryPath, so writing one path leaves the other unchanged.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsE74.LibraryPathFull", path);
+            }
+            catch
+            {
+            }
         }
 
         public static void SetComponentLibaryPath(string path)
@@ -80,8 +95,8 @@
         }
 
         /// <summary>
-        /// No setter in this class writes this key, and an empty string is returned when it is
-        /// absent.
+        /// SetComponentDataFolderPathDomain writes this key, and an empty string is returned when
+        /// it is absent.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
@@ -93,6 +108,20 @@
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Stores the data folder path that GetComponentDataFolderPathDomain reads.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
         }
 
         public static void SetValue(String code, String value)
@@ -322,6 +351,29 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Stores the help address that GetHelpAdress reads for the component, under the
+        /// component's AppGuid value followed by "HelpUrl". Returns false, and stores nothing, when
+        /// the component has no usable AppGuid or any error occurs.
+        /// </summary>
+        public static bool SetHelpAdress(Ac.Products.Component component, String helpUrl)
+        {
+            try
+            {
+                Parameter param = component.Parameters.Find(x => x.Key == "AppGuid");
+
+                if (param == null || String.IsNullOrWhiteSpace(param.Value))
+                    return false;
+
+                // The key is built exactly as GetHelpAdress builds it, so the two stay in step.
+                SetValue(param.Value + "HelpUrl", helpUrl);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
 
         /// <summary>
         /// A blank language is stored as "en".
@@ -348,11 +400,44 @@
         }
 
         /// <summary>
-        /// Returns panel name by SmartDock creator, by default - TOOLS 4 BIM
+        /// Stores the vendor value read by GetDockVendorDomainValue. A null, empty or
+        /// whitespace-only value clears the slot, so the getter returns the caller's fallback.
+        /// </summary>
+        public static void SetDockVendorDomainValue(String vendorValue)
+        {
+            if (String.IsNullOrWhiteSpace(vendorValue))
+                vendorValue = null;
+            SetValue(SmartDockVendorDomainKey, vendorValue);
+        }
+
+        /// <summary>
+        /// Returns panel name by SmartDock creator, as stored by SetPanelNameBySmartDock, by
+        /// default - TOOLS 4 BIM
         /// </summary>
         public static String GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. A null, empty or whitespace-only
+        /// name clears the slot, so the getter falls back to its default panel name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(String panelName)
+        {
+            if (String.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Stores the SmartDock vendor value and panel name together. Blank arguments clear the
+        /// matching slot, so passing blanks for both restores the getters' defaults.
+        /// </summary>
+        public static void SetSmartDockVendor(String vendorValue, String panelName)
+        {
+            SetDockVendorDomainValue(vendorValue);
+            SetPanelNameBySmartDock(panelName);
         }
         
     }
